A dialog that calls AdjustFormSize takes over the raw size of the window that calls it. If that window is maximized, the dialog comes out larger than the usable screen and its edges, possibly with buttons on them, hang off it. If that window is minimized, the dialog shrinks to a stub.

Such dialogs should open in the caller's restored size when it is minimized, never larger than the working area of the caller's screen, and should be moved or cut down to lie wholly within the working area of their own screen, unless their own minimum size forbids it. Callers of ordinary size that fit the screen should still give their exact size.

AdjustFormSize promises to make a dialog the size of the window that calls it, and it does so by copying caller.Size straight into this.Size. OnLoad repeats the copy with this.Owner.Size, because ShowDialog sets the owner only at that point. Both copies trust that the caller's current size is a sensible size for another window. That holds for a window in its normal state and fails for the two other states a form can be in.

The maximized case is the more common one. Windows lets the frame of a maximized window stand out a few pixels beyond the working area on every side, so its Size is larger than the space that is really usable. The dialog that inherits this number is not maximized itself; it is an ordinary window that is simply too big. Wherever it is placed, some edge lies outside the screen or under the taskbar.

The minimized case gives the opposite fault. A minimized form reports the bounds of its tiny placeholder, parked far off the desktop. According to its summary, AdjustFormSize falls back from the owner to the active form and then to the form opened last, and that last one can well be minimized. The dialog then opens as little more than a title bar.

Take a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040 at the origin. A maximized caller typically has bounds of 1936 by 1056 at (-8, -8). Today the dialog becomes 1936 by 1056. With the new code both lengths are limited to the area and the dialog becomes 1920 by 1040. If it is first placed at (104, 104), the largest left that still fits is 1920 minus 1920, and the largest top is 1040 minus 1040, so it ends up at (0, 0) and covers exactly the usable screen.

For the other state, suppose the caller is minimized with bounds of 160 by 28 at (-32000, -32000), and its normal window was 1200 by 800. Today the dialog gets 160 by 28, as far as its minimum size allows. RestoreBounds holds the normal window, so the new code yields 1200 by 800. The screen has to be looked up from those restored bounds as well, because the parked position says nothing about the monitor the window belongs to. A window minimized from the maximized state gives its normal size too, which is a reasonable answer.

I consider maximizing the dialog whenever the caller is maximized, and decide against it. It would change the state of the dialog rather than its size: it would gain a restore size of its own, and code in a dialog that positions things by its normal bounds would behave differently. The summary speaks of size, and a normal window that fills the working area keeps that promise without new side effects.

Limiting the size alone is not enough. A dialog as large as the working area fits in only one position, and a start position chosen by Windows is rarely that one. So OnLoad also has to correct the position, and it has to do this after base.OnLoad, since the form does its own centring there and the Load handlers of a dialog may still change its bounds. Setting the size stays before base.OnLoad, so centring works with the final size as it does now.

The size is measured against the caller's screen, but the position is checked against the screen the dialog actually lands on. With two monitors these can differ, and dragging a dialog across to the other monitor would be a surprise. If its own screen is the smaller one, the dialog is cut down to that screen. When the dialog itself opens maximized or minimized I leave its bounds alone, since Windows is managing them then.

The arithmetic for both steps is the same: limit a rectangle to an area, then push it inside. I put that into one static function over plain rectangles, so that size and position cannot follow different rules. Because the length is limited first, the area's far edge minus the length is never before its near edge, and the two comparisons cannot contradict each other. It also works for monitors to the left of the main one, where the coordinates are negative, because it uses the area's own edges and never assumes zero.

A dialog's MinimumSize still wins, because the form enforces it whenever its bounds are set. If that minimum is larger than the working area, the dialog remains too big, but its upper left corner sits at the corner of the area, so the title bar stays reachable. I accept that, as the minimum is a deliberate statement of the dialog about its contents.

Several dialogs of the program, among them EntryManifestDialog and SettingDefaultDialog, call AdjustFormSize without arguments, so its signature stays as it is. For a caller of 1000 by 700 that fits the screen, the size is 1000 by 700 before and after. What can differ is the place: such a dialog opening at (960, 400) on the screen above would stick out to the right and at the bottom, and now moves to (920, 340). A form that never asks for the adjustment is not touched, because the correction in OnLoad depends on the flag. A dialog that calls AdjustFormSize while it is already open needs the same correction at once, as OnLoad is past by then.

Tests should pin down the rectangle function with fixed numbers: a rectangle that fits comes back unchanged, the maximized example gives exactly the area, one that overhangs to the right and bottom moves without shrinking, and an area with a negative left edge is respected. None of this depends on the monitor of the test machine. Whether the test project can reach internal members still has to be checked. The minimized case needs a real form, shown, minimized and then used as owner, and should compare the dialog's size with the form's RestoreBounds, with a form small enough to fit any screen.

@@ -1,11 +1,13 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Ixvilix.Construction.Windows.Controls
 {
     /// <summary>
     /// Base of the program's dialogs: remembers whether an input control was changed and lets the
-    /// Enter key move to the next control.
+    /// Enter key move to the next control. A dialog that asks for it opens in the size of the
+    /// window that calls it and stays on the screen.
     /// </summary>
     public class SfcForm : Form
     {
@@ -18,6 +20,7 @@
             NextControl,
         }
 
+        // Set by AdjustFormSize: OnLoad takes the size of the owner and keeps the dialog on the screen.
         private bool _adjustToOwner;
 
         public SfcForm()
@@ -33,7 +36,10 @@
 
         /// <summary>
         /// Makes the dialog the size of the window that calls it: its owner, else the active form,
-        /// else the form opened last.
+        /// else the form opened last. A minimized window counts with its restored size, and the
+        /// dialog never gets larger than the working area of that window's screen. Once open, the
+        /// dialog is moved, and cut down if need be, to lie within the working area of its own
+        /// screen; only its MinimumSize can make it larger.
         /// </summary>
         protected void AdjustFormSize()
         {
@@ -45,8 +51,37 @@
             }
             if (caller != null && caller != this)
             {
-                this.Size = caller.Size;
+                this.Size = GetSizeForDialog(caller);
+                if (this.Visible)
+                {
+                    // The dialog is open already, so OnLoad may not come any more.
+                    this.KeepOnScreen();
+                }
             }
+        }
+
+        /// <summary>The size that a dialog called by the given form takes.</summary>
+        private static Size GetSizeForDialog(Form caller)
+        {
+            // A minimized window reports only its placeholder; what counts is the window it
+            // goes back to.
+            Rectangle bounds = caller.WindowState == FormWindowState.Minimized
+                ? caller.RestoreBounds
+                : caller.Bounds;
+            return FitIntoArea(bounds, Screen.FromRectangle(bounds).WorkingArea).Size;
+        }
+
+        /// <summary>
+        /// Brings the dialog into the working area of the screen it is on. A maximized or
+        /// minimized dialog is left alone.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            this.Bounds = FitIntoArea(this.Bounds, Screen.FromRectangle(this.Bounds).WorkingArea);
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -54,9 +89,14 @@
             // ShowDialog sets the owner only now; the size follows it.
             if (_adjustToOwner && this.Owner != null)
             {
-                this.Size = this.Owner.Size;
+                this.Size = GetSizeForDialog(this.Owner);
             }
             base.OnLoad(e);
+            // The base class centers the dialog, and Load handlers may change it: check it last.
+            if (_adjustToOwner)
+            {
+                this.KeepOnScreen();
+            }
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -110,5 +150,18 @@
                 handler(control, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Cuts the bounds down to the size of the area where they are larger, then moves them as
+        /// little as needed to lie within it. Bounds that lie within the area stay as they are.
+        /// </summary>
+        internal static Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
